The overdue check for a workflow stage can only answer for this instant, because it always measures an open stage against the system clock. A report on last month, or a check of what will be late on Friday, cannot be done. Let callers optionally ask about a chosen moment, with or without a calendar. With a calendar, a completed stage that was still open at that moment should be judged by that moment, not by its later stop date. Without a calendar, completion stays ignored. A "no date" moment counts as none given, and existing calls keep their answers.

The question this helper answers is always "is the stage late right now". The public CheckStageOverDue reads DateTime.Now into a local and, when there is a calendar, compares it with the stopCritical deadline. The version that works without a calendar reads the clock for itself, with DateTime.Now in the critical-term check and both time-constraint checks, and DateTime.Today in the planned-date check. Nothing in the arguments can influence which moment is used, so a caller who wants the state of a stage at the end of last month, or next Friday, has no way to ask.

The cause is simply where the clock is read. The deadline arithmetic does not need the present time at all; only the final comparisons do. So the moment can become an input without touching how any deadline is computed. I want one value, settled once at the top of the public method, and every comparison that now goes to the clock should use that value instead.

I add it as an optional last parameter, a nullable DateTime called asOf with a default of null. The workflow auditing service calls the method with three arguments, and the existing tests do the same, some with a calendar and one with null in its place; all of those still compile and bind to the same method. A second public overload would also work, but it would need its own way of saying that no moment was requested, for a reason that shows up with completed stages.

That reason is the completed branch. Today a stage in state Complete is judged by DateStop against stopCritical, and the clock plays no part. If I treated a missing asOf as merely the current time and then capped DateStop by it, a stage whose recorded stop lies ahead of the server clock would get a different answer from today. Such a stop date can come from clock differences or from fixed dates in tests. So the method has to remember whether a moment was really requested, and cap the stop date only then. With three arguments the comparison stays DateStop against the deadline, exactly as before.

When a moment is requested, the cap is needed for the answer to be honest. Take a completed stage with a deadline of 11 March 2026 18:00 and a stop at 12 March 10:00. The present lines compare 12 March 10:00 with the deadline and return true, whatever the caller is interested in. Asked about 11 March 12:00, the new lines see that the stop is later than that moment, use 11 March 12:00 for the comparison and return false, because at noon the stage was still open and still in time. Asked about 13 March, the stop is earlier than the moment, so 12 March 10:00 is used and the answer is true.

Taking the earlier of the two dates covers both situations without a second deadline comparison. If the stage had stopped by the requested moment, its own stop date decides, so a stage finished in time does not turn overdue merely because the question concerns a later day. If it had not stopped yet, it behaves like any open stage. DateStop must still have a value for a completed stage, as the present comment says; I do not relax that.

The planned-date check without a calendar needs care, because it uses Today and not Now. A stage planned for 10 March is not overdue at any time on 10 March, only from the 11th. Replacing Today with the full moment would make 10 March 15:00 count as late, so I use the date part of the moment. If the clock stands at 20 March, the present line compares 20 March with 10 March and returns true. With asOf at 10 March 15:00 the new line compares 10 March with 10 March and returns false; with asOf at 11 March 09:00 it returns true.

The other three comparisons without a calendar are direct: a start date plus a number of days is compared with the moment instead of with DateTime.Now, keeping the strict less-than. A moment before the start gives a sensible result too. With a positive CriticalTerm, dateStart plus the term is later than any moment before dateStart, so that check says not overdue, and the time-constraint checks behave the same way.

The version without a calendar does not look at the completion state in any of its comparisons. I considered applying the stop-date cap there when a moment is given, but then passing the current time explicitly would give a different answer from leaving it out, for the same stage. Whether that version should honour completion at all is a separate decision about existing results, so I leave it alone and say so in the summary comment, where a caller will see it.

The header comment states that DateTime.FromOADate(0) serves throughout as the "no date" value. A caller that passes on an unset date from one of these models would otherwise ask about the end of 1899 and get false for practically every open stage. I therefore treat that value, and anything before it, as no moment given, which falls back to the current time. This follows the greater-than test that the file already applies to dates such as DateStart and DateSend.

One small side effect for existing callers is that the clock is read once per call and no longer separately in each comparison. The check for the planned date and the check for the critical term can no longer straddle midnight within a single call. Apart from that, the default path compares the same quantities as before. The header comment and the comment about Today both mention the current time in a way that becomes false, so they change along with the code.

Tests should pin the cases where the moment matters: the completed stage above asked before and after its stop, an open stage asked before and after its deadline, and the planned date asked late on the day itself and on the next morning. I would also check that the "no date" moment gives the same answer as leaving the argument out, and that a completed stage with a stop date in the future keeps its present result when no moment is passed. Fixed moments make most of these independent of the day on which the tests run.

@@ -2,8 +2,9 @@
  * Decides whether a workflow stage is overdue. With no calendar, the public CheckStageOverDue uses
  * a simple day-count check. With a calendar, it asks GetCriticalStopDate for the earliest deadline
  * computed over working days, then compares that deadline to the stage's stop date or to the
- * current time. DateTime.FromOADate(0) serves throughout as the "no date" value, and a term info
- * that is all zero means the stage has no deadline.
+ * moment of the check. That moment is the current time unless the caller asks about another one.
+ * DateTime.FromOADate(0) serves throughout as the "no date" value, and a term info that is all
+ * zero means the stage has no deadline.
  */
 using Welletec.Plm.AppServer.WebApi.Enums.Workflow;
 using Welletec.Plm.AppServer.WorkFlow.WFBL.Repositories.Models.Calendar;
@@ -15,15 +16,32 @@
 
 public static class WorkflowCalendarDatesHelper
 {
+    /// <summary>
+    /// Tells whether the stage is overdue, either now or at the moment given in
+    /// <paramref name="asOf"/>. With a calendar, a completed stage is judged by its stop date;
+    /// if it stopped only after the requested moment, it counts as still open at that moment.
+    /// Without a calendar the completion state is not taken into account.
+    /// </summary>
+    /// <param name="termInfo">The terms that set the deadline of the stage.</param>
+    /// <param name="stageInfo">The state and the actual dates of the stage.</param>
+    /// <param name="calendar">The working calendar, or null for plain day counts.</param>
+    /// <param name="asOf">
+    /// The moment to check, in the past or in the future. Null or the "no date" value means the
+    /// current time.
+    /// </param>
+    /// <returns>True if the stage is past its deadline at that moment.</returns>
     public static bool CheckStageOverDue(RouteTaskTermInfo termInfo, RouteTaskDatesInfo stageInfo,
-        WorkflowCalendar? calendar)
+        WorkflowCalendar? calendar, DateTime? asOf = null)
     {
         var result = false;
-        var now = DateTime.Now;
+        // Whether a moment was requested is kept apart from its value, because only a requested
+        // moment may override the stop date of a completed stage.
+        var isAsOfSet = asOf is { } requested && requested > DateTime.FromOADate(0);
+        var moment = isAsOfSet ? asOf!.Value : DateTime.Now;
         
         if (calendar == null)
         {
-            result = CheckStageOverDue(termInfo, stageInfo);
+            result = CheckStageOverDue(termInfo, stageInfo, moment);
         }
         else
         {
@@ -35,11 +53,20 @@
                 {
                     // A completed stage is judged by when it actually stopped, not by the current
                     // time; DateStop must have a value here.
-                    result = stageInfo.DateStop!.Value > stopCritical;
+                    var dateStop = stageInfo.DateStop!.Value;
+
+                    // At a requested moment before the stop the stage was still open, so it is
+                    // judged by that moment instead.
+                    if (isAsOfSet && dateStop > moment)
+                    {
+                        dateStop = moment;
+                    }
+
+                    result = dateStop > stopCritical;
                 }
                 else
                 {
-                    result = now > stopCritical;
+                    result = moment > stopCritical;
                 }
             }
         }
@@ -166,8 +193,11 @@
     /// A calendar-free check using plain day counts. Later checks overwrite earlier ones rather
     /// than combining with them. A set planned date alone decides the result; otherwise the time
     /// constraint decides when its start date is set; otherwise the critical-term result stands.
+    /// Every comparison is made against <paramref name="moment"/>, never against the clock, and
+    /// the completion state of the stage is not looked at.
     /// </summary>
-    private static bool CheckStageOverDue(RouteTaskTermInfo termInfo, RouteTaskDatesInfo stageInfo)
+    private static bool CheckStageOverDue(RouteTaskTermInfo termInfo, RouteTaskDatesInfo stageInfo,
+        DateTime moment)
     {
         var result = false;
         
@@ -181,24 +211,24 @@
         // with no fallback to DateSend.
         if (termInfo.CriticalTerm > 0 && stageInfo.DateStart is { } dateStart && dateStart > DateTime.FromOADate(0))
         {
-            result = dateStart.AddDays(termInfo.CriticalTerm) < DateTime.Now;
+            result = dateStart.AddDays(termInfo.CriticalTerm) < moment;
         }
 
         if (termInfo.DateExecutedPlan > DateTime.FromOADate(0))
         {
-            // The comparison is with Today, so a stage becomes overdue only from the day after the
-            // planned date.
-            result = DateTime.Today > termInfo.DateExecutedPlan;
+            // The comparison is with the date part of the moment, so a stage becomes overdue only
+            // from the day after the planned date.
+            result = moment.Date > termInfo.DateExecutedPlan;
         }
         else if (termInfo.TimeConstraint > 0)
         {
             if (termInfo.FromBpStart && stageInfo.DateBPStart > DateTime.FromOADate(0))
             {
-                result = stageInfo.DateBPStart.AddDays(termInfo.TimeConstraint) < DateTime.Now;
+                result = stageInfo.DateBPStart.AddDays(termInfo.TimeConstraint) < moment;
             }
             else if (!termInfo.FromBpStart && stageInfo.DateSend is { } dateSend && dateSend > DateTime.FromOADate(0))
             {
-                result = dateSend.AddDays(termInfo.TimeConstraint) < DateTime.Now;
+                result = dateSend.AddDays(termInfo.TimeConstraint) < moment;
             }
         }
         return result;
